The file mapping calls accept sizes and offsets that they do not act on. Creating a mapping drops the high half of its size, so a request above 4 GB silently yields a much smaller mapping. Mapping a view always covers the whole mapping from its first byte, whatever offset and byte count are passed, so a caller asking for a window reads and writes the wrong place.

Honour these arguments, with a byte count of zero still meaning everything up to the end. A caller should also be able to ask how many bytes a view covers. Calls passing zeros must behave as today.

The signatures of CreateFileMapping and MapViewOfFile follow kernel32, where a 64-bit quantity arrives as two 32-bit halves. The bodies take only part of what the signatures promise. CreateFileMapping hands maximumSizeLow to OpenSharedFile and never looks at maximumSizeHigh. MapViewOfFile calls CreateViewAccessor with no arguments, so fileOffsetHigh, fileOffsetLow and numberOfBytesToMap have no effect at all.

What makes this worth fixing is that both gaps are silent. With maximumSizeHigh 1 and maximumSizeLow 4096 the caller means 4294971392 bytes, but the capacity passed on is 4096. The call returns a normal handle, and the shortage only shows when something touches memory past the end. Joining the halves passes 4294971392 instead.

The view side is worse, because the returned address is simply the wrong one. For an offset of 4196 and a count of 1000, the present code maps everything and returns the address of byte 0 of the mapping. A caller would then write its data over whatever sits at the front, which in a shared map is probably a header that the other process reads. The new code has to return the address of byte 4196.

Passing offset and size to CreateViewAccessor is not enough for that. The operating system maps from an aligned boundary, and the pointer from AcquirePointer is the start of that aligned block, not of the requested window. The accessor's PointerOffset is the distance between the two. With 4096-byte alignment, offset 4196 is mapped from 4096 and PointerOffset is 100; with 64 KB alignment it is mapped from 0 and PointerOffset is 4196. Adding it to the pointer gives the right byte in both cases.

I could instead keep mapping the whole file and just add the offset to the pointer. That is a smaller change, but it ignores the byte count and spends address space on the full mapping, which defeats the purpose of a window in a 32-bit process or with a very large mapping. I could also insist on aligned offsets, as kernel32 does, but since the library already copes with any offset, a refusal would only add a rule. The comment on the method says that alignment is not needed here.

The handle table needs a little care. A view is stored under its address, and that key must be the address that the caller receives, because that is what comes back for unmapping. I therefore add PointerOffset before calling addHandle, so the stored key and the returned value are the same number. I also put a comment on the table saying what the two sorts of key are, since a view's key is no longer necessarily the start of the mapped block.

Once windows exist, a caller that passes zero for the count together with some offset gets the rest of the mapping and has no means of learning how much that is. I add GetViewSize, which looks up a base address and returns the accessor's Capacity. For an address that is not a mapped view it returns 0, which suits a class whose CloseHandle reports an unknown handle through its return value. When a count is given the answer is that count, 1000 in the example; when the count is zero the runtime may round up to a whole page, so the comment warns that the size can then be slightly too large.

Both 64-bit pairs go through one private helper, toInt64, that shifts the high half by 32 and joins the low half. The high half has to be widened to ulong before the shift, since shifting a uint by 32 leaves it as it was. A high half with its top bit set comes out negative, and the library rejects a negative capacity or offset with an exception, so I add no check of my own. The byte count is cast to long in the same spirit. A window reaching beyond the end of the mapping is likewise left to the library to refuse.

Existing use stays as it is. IpcReader maps with offsets of 0 and UIntPtr.Zero, which becomes CreateViewAccessor(0, 0), the same as the overload without arguments: the whole mapping, readable and writable. PointerOffset is then 0 and the address is the one that AcquirePointer gives. A creator whose high half is 0 gets exactly its low half as the capacity. The writing side probably passes zeros too, but that is worth checking, because any stray offset that was harmless so far would now count.

I leave desiredAccess alone. It is also ignored, and the reader passes 4, which is FILE_MAP_READ, so honouring it would turn that view read-only. Whether the reader ever writes through its pointer would have to be checked first, and it is a separate question from where a view lies and how long it is.

A test should create a mapping of a few pages, fill it with a known pattern through a full view, then map a window at an unaligned offset such as 4196 and compare the first and last bytes with the pattern. It should write through the window and see the value in the full view, check that GetViewSize gives the requested count and then 0 after unmapping, and confirm that an all-zero call still starts at the first byte. A mapping above 4 GB can be tested by its file length alone, where the file system keeps sparse files.

@@ -10,6 +10,8 @@
 	/// The kernel32 file mapping calls of the fast IPC, done with System.IO.MemoryMappedFiles so that they also run under Mono
 	/// and .NET on Linux, where named mappings are not shared between processes. A mapping is a file named after it in a
 	/// directory under the temp path; both processes map the same file. Handles are keys of this class's tables.
+	/// As in kernel32, mapping sizes and view offsets are 64-bit numbers passed as a high and a low half, and a view covers
+	/// only the part of the mapping that was asked for.
 	/// </summary>
 	public static unsafe class Win32
 	{
@@ -19,12 +21,17 @@
 
 		public static readonly string SharedFileDirectory = Path.Combine(Path.GetTempPath(), "nCrunch.Ipc");
 
+		// A mapping is kept under a running number, a view under the address of its first byte as given to the caller.
 		private static readonly Dictionary<IntPtr, IDisposable> _handles = new Dictionary<IntPtr, IDisposable>();
 		private static int _lastHandle;
 
+		/// <summary>
+		/// Creates the mapping with the size given by the two halves, or opens it if the other process was first.
+		/// </summary>
 		public static IntPtr CreateFileMapping(IntPtr file, object attributes, uint protect, uint maximumSizeHigh, uint maximumSizeLow, string name)
 		{
-			return addHandle(new IntPtr(Interlocked.Increment(ref _lastHandle)), OpenSharedFile(name, maximumSizeLow));
+			var maximumSize = toInt64(maximumSizeHigh, maximumSizeLow);
+			return addHandle(new IntPtr(Interlocked.Increment(ref _lastHandle)), OpenSharedFile(name, maximumSize));
 		}
 
 		public static IntPtr OpenFileMapping(uint desiredAccess, bool inheritHandle, string name)
@@ -32,15 +39,25 @@
 			return addHandle(new IntPtr(Interlocked.Increment(ref _lastHandle)), OpenSharedFile(name, 0));
 		}
 
+		/// <summary>
+		/// Maps the given number of bytes (zero: all up to the end of the mapping) from the given offset on, and returns the
+		/// address of the byte at that offset. Unlike in kernel32, the offset need not be a multiple of the allocation
+		/// granularity.
+		/// </summary>
 		public static IntPtr MapViewOfFile(IntPtr fileMapping, uint desiredAccess, uint fileOffsetHigh, uint fileOffsetLow, UIntPtr numberOfBytesToMap)
 		{
+			var offset = toInt64(fileOffsetHigh, fileOffsetLow);
+			var size = (long) numberOfBytesToMap.ToUInt64();
+
 			MemoryMappedViewAccessor view;
 			lock (_handles)
-				view = ((MemoryMappedFile) _handles[fileMapping]).CreateViewAccessor();
+				view = ((MemoryMappedFile) _handles[fileMapping]).CreateViewAccessor(offset, size);
 
+			// The system maps from an aligned boundary at or before the offset, and that is where the acquired pointer points;
+			// PointerOffset is the distance from there to the byte asked for.
 			byte* pointer = null;
 			view.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
-			return addHandle(new IntPtr(pointer), view);
+			return addHandle(new IntPtr(pointer + view.PointerOffset), view);
 		}
 
 		public static bool UnmapViewOfFile(IntPtr baseAddress)
@@ -52,6 +69,21 @@
 			view.SafeMemoryMappedViewHandle.ReleasePointer();
 			view.Dispose();
 			return true;
+		}
+
+		/// <summary>
+		/// The number of bytes that can be used from the base address of a view on; zero if no view is mapped there. For a view
+		/// mapped up to the end of its mapping, the system may have rounded the size up to a whole page.
+		/// </summary>
+		public static long GetViewSize(IntPtr baseAddress)
+		{
+			lock (_handles)
+			{
+				IDisposable target;
+				_handles.TryGetValue(baseAddress, out target);
+				var view = target as MemoryMappedViewAccessor;
+				return view == null ? 0 : view.Capacity;
+			}
 		}
 
 		public static bool CloseHandle(IntPtr handle)
@@ -87,6 +119,15 @@
 			return Path.Combine(SharedFileDirectory, name.Replace("Global\\", "").Replace('\\', '_').Replace('/', '_'));
 		}
 
+		/// <summary>
+		/// Joins the two halves of a 64-bit size or offset. One too large for a long comes out negative, which the memory
+		/// mapped file classes refuse.
+		/// </summary>
+		private static long toInt64(uint high, uint low)
+		{
+			return unchecked((long) (((ulong) high << 32) | low));
+		}
+
 		private static IntPtr addHandle(IntPtr handle, IDisposable target)
 		{
 			lock (_handles)
